A branch back end passes every addition and removal of a node to the branch it wraps, but whoever created the root back end never learns that the tree has changed. Code that depends on the current set of nodes has to re-read the tree or wrap each call itself.

Let the creator of a branch back end optionally ask to be told about each successful addition or removal, at any depth below it: which branch changed, what kind of change it was, and the node's name where there is one. Creators that ask for nothing must see no difference.

The class is a thin adapter. AddBranch and AddLeaf call the wrapped branch and put a new wrapper around the result, RemoveBranch and RemoveLeaf forward the name, and RemoveAllNodes forwards the call and then clears _nodeBackEnds. In each of these places the back end knows exactly what has just happened to the tree, and in each of them that knowledge is dropped when the method returns.

The one who feels this is the owner of the root. I know that OWComponentBackEnd sets its RootBackEnd with new OWBranchBackEnd(owBranch), so it hands over a branch and gets back an object with no way to speak up. Changes deeper down are further out of its reach, because AddBranch creates the child with new OWBranchBackEnd(branch) and the child has no link to whoever built the root. Any owner that keeps something derived from the node set can only poll or intercept calls.

I want an optional handler given at construction. The constructor is the right place because the child wrappers are constructed here too: AddBranch can pass its own handler on, and one handler given to the root then covers every branch created through it. No child needs to know its parent, and nothing has to be subscribed level by level.

The obvious alternative is an event on each back end. With that, an owner would have to subscribe to every child as it appears, or each parent would have to subscribe to its children and raise the event again. That is more moving parts for the same outcome, and it leaves a moment between creating a child and hooking it up. OnOWBranchChange is no help either, since it takes an old IOWBranch value and so concerns the wrapped object being replaced, not nodes coming and going beneath it.

The handler receives three things: the back end whose direct children changed, a NodeChange value, and the node name. I pass the back end itself and not a textual path, because a path would need a separator and an escaping rule, and nothing here tells me which characters a node name may contain. The receiver can compare the reference with its root or read Name. For RemoveAllNodes there is no single node, so the name is null, and the delegate's documentation says so.

Take a root whose owner passes a handler. Today root.AddBranch("Boiler") returns a wrapper and nobody else hears of it, and boiler.AddLeaf("Level") on that wrapper is just as silent. With the new code the first call invokes the handler with the root, BranchAdded and "Boiler", and then returns the wrapper. The second invokes the same handler with the Boiler back end, LeafAdded and "Level", although the owner never touched that back end directly.

Removal follows the same pattern. boiler.RemoveLeaf("Level") forwards the name as it does now, and afterwards the handler gets the Boiler back end, LeafRemoved and "Level". boiler.RemoveAllNodes() yields a single AllNodesRemoved with a null name, not one report per child. I prefer that because the back end forwards one call and gets no list of what went away, so a per-child report would have to be pieced together from something less reliable.

Order matters in two respects. The report always comes after the forwarded call, so if the wrapped branch throws on AddBranch or RemoveLeaf, the exception leaves the method before the handler is reached and no change is claimed that did not happen. In RemoveAllNodes the report also comes after _nodeBackEnds.Clear(). If the handler responds by adding nodes straight away, the clearing is already behind it and cannot interfere with whatever it sets up.

The reverse case is a handler that throws. By then the wrapped branch has already changed, and the exception would travel to the caller of AddBranch, who would not receive the new wrapper. Swallowing it would hide a fault in the owner's code, and undoing the server's change is not something this adapter should attempt. I therefore let it propagate and state in the delegate's documentation that a handler should not throw.

Compatibility rests on keeping the one-argument constructor. It now delegates with a null handler, so the existing creation of the root back end compiles as it stands, and the null-conditional call in ReportNodeChange then does nothing. I use a second constructor and not a default parameter value, so the existing signature also remains available to anything that looks it up by shape. The handler field is read-only and is assigned before the wrapped branch goes through its setter, so the object is fully set up by the time the change hook runs.

There are limits to accept. The name reported is the one the caller passed, not one read back from the server; if the server alters names on the way in, which still has to be checked, the receiver would see the requested form. RemoveAllNodes on a branch that is already empty still reports, because the adapter does not know that nothing was there. Changes made behind this adapter, directly on the wrapped objects, are not reported at all. OWComponentBackEnd does not pass a handler yet, so connecting it is a separate step.

A test should use a fake IOWBranch and a handler that records its arguments. It should pin down one report for each of the five operations with the right back end, kind and name, including the null name for RemoveAllNodes. It should check that a change two levels down reaches the handler given to the root, and that a fake which throws from RemoveBranch leaves the record empty. Finally, a back end built with the one-argument constructor should go through all five operations without a handler and without failing.

@@ -21,8 +21,49 @@
 /// </summary>
 internal sealed partial class OWBranchBackEnd : IDABranchBackEnd
 {
+    /// <summary>
+    /// The kinds of change a branch back-end reports for the nodes directly under it.
+    /// </summary>
+    internal enum NodeChange
+    {
+        BranchAdded,
+        LeafAdded,
+        BranchRemoved,
+        LeafRemoved,
+        AllNodesRemoved
+    }
+
+    /// <summary>
+    /// Receives a report after nodes have been added to or removed from a branch.
+    /// </summary>
+    /// <param name="backEnd">The back-end of the branch whose direct child nodes have changed.</param>
+    /// <param name="change">What has happened.</param>
+    /// <param name="nodeName">
+    /// The node name as passed by the caller, or <c>null</c> for <see cref="NodeChange.AllNodesRemoved"/>.
+    /// </param>
+    /// <remarks>
+    /// The wrapped branch has already changed when the handler runs. The handler should not throw; an
+    /// exception from it goes to the caller of the add or remove method.
+    /// </remarks>
+    internal delegate void NodeChangeHandler(
+        [NotNull] OWBranchBackEnd backEnd,
+        NodeChange change,
+        [CanBeNull] String? nodeName);
+
     public OWBranchBackEnd([NotNull] IOWBranch owBranch)
+        : this(owBranch, null)
     {
+    }
+
+    /// <summary>
+    /// Wraps a branch, and reports node changes made through this back-end, or through any branch
+    /// back-end created below it, to the given handler.
+    /// </summary>
+    /// <param name="owBranch">The branch to wrap.</param>
+    /// <param name="nodeChangeHandler">The handler to call, or <c>null</c> for no reports.</param>
+    public OWBranchBackEnd([NotNull] IOWBranch owBranch, [CanBeNull] NodeChangeHandler? nodeChangeHandler)
+    {
+        _nodeChangeHandler = nodeChangeHandler;
         // Assigning through the setter rather than the field runs the change hook for the newly
         // wrapped branch.
         OWBranch = owBranch;
@@ -43,7 +84,10 @@
         // A fresh wrapper is made on each call; nothing here reuses an earlier back end for the
         // same child.
         var branch = OWBranch.AddBranch(name);
-        return new OWBranchBackEnd(branch);
+        // The child shares the handler, so that changes at any depth reach whoever supplied it.
+        var branchBackEnd = new OWBranchBackEnd(branch, _nodeChangeHandler);
+        ReportNodeChange(NodeChange.BranchAdded, name);
+        return branchBackEnd;
     }
 
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
@@ -51,7 +95,9 @@
     public ILeafBackEnd AddLeaf(String name)
     {
         var leaf = OWBranch.AddLeaf(name);
-        return new OWLeafBackEnd(leaf);
+        var leafBackEnd = new OWLeafBackEnd(leaf);
+        ReportNodeChange(NodeChange.LeafAdded, name);
+        return leafBackEnd;
     }
 
     public void Dispose()
@@ -67,18 +113,22 @@
         // The local collection is cleared only after the wrapped branch has removed its nodes, so
         // if that call throws, _nodeBackEnds is left as it was.
         _nodeBackEnds.Clear();
+        // Reported last, so that a handler that adds nodes again does not have them cleared here.
+        ReportNodeChange(NodeChange.AllNodesRemoved, null);
     }
 
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     public void RemoveBranch(String name)
     {
         OWBranch.RemoveBranch(name);
+        ReportNodeChange(NodeChange.BranchRemoved, name);
     }
 
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     public void RemoveLeaf(String name)
     {
         OWBranch.RemoveLeaf(name);
+        ReportNodeChange(NodeChange.LeafRemoved, name);
     }
 
     [NotNull]
@@ -113,6 +163,16 @@
 
     [CanBeNull]
     private IOWBranch _owBranch;
+
+    // Call this only after the wrapped branch has carried out the change, so that a call that
+    // throws is never reported.
+    private void ReportNodeChange(NodeChange change, [CanBeNull] String? nodeName)
+    {
+        _nodeChangeHandler?.Invoke(this, change, nodeName);
+    }
+
+    [CanBeNull]
+    private readonly NodeChangeHandler? _nodeChangeHandler;
 }
 
 }
